When the shared model popup opens and the first download attempt dies with an exception, such as a dropped connection, the promised automatic second attempt never happens. The user gets the retry button at once, although a plain failed result does get another go. Any failed first attempt should lead to one automatic second attempt. That attempt should start as cleanly as a press of the button does, with no leftovers or open temp.zip from the first. The progress indicator should stay up until the last attempt ends. Button retries should still make a single attempt.

RetryUploadModel takes a flag, more, that is meant to grant one extra attempt. Today both calls to DownloadAndOpenSharedModel sit inside the same try block, and the second is reached only when the first returns false. If the first throws, control jumps straight to the catch, which only makes but visible. The comment there says exceptions are handled the same way as a false result. For the button that is true, but for the extra attempt it is not.

That matters because the most ordinary transient failure is the one that throws. An unsuccessful status code returns false and is retried, while a refused or broken connection surfaces as an exception from GetAsync and is not. So the case where a second try is most likely to help is the case that misses it. The popup is pushed from two places in the program, each with a model id and a URL, and probably both go through the load that passes true.

Two more things stand in the way of a useful second attempt. DownloadAndOpenSharedModel opens temp.zip with FileMode.Create before it sends the request, and when GetAsync throws, nothing disposes that stream. A second attempt that opens the same path could then collide with the handle the first one left behind. Also, the deletion that ends just above the try block runs once per call of RetryUploadModel, not once per attempt. Files that a failed first attempt had already put in place would still be there for the second, and moving files of the same name onto them would probably fail.

I keep the try block around a single attempt, with result declared before it and starting as false. An exception then simply leaves result false, and both kinds of failure meet in the same condition below. When that condition holds with more true, the method calls itself without the argument and returns. The nested call goes through the deletion again and has more false, so there can be exactly one extra attempt. I considered a second await in the catch block, but that would duplicate the call and still skip the cleaning. Pulling the cleaning into a helper would work too, at the cost of rearranging code that is otherwise fine.

The early return is important for the display. RetryUploadModel is async void, so the nested call comes back at its first pending await, well before its download is done. If the outer call carried on, it would hide st while work is still running and show but too early. By returning, it leaves both to the nested call. The comment above the line that hides st has to change, since that line is no longer reached after every attempt.

For the stream, I open temp.zip only after the status check and ReadAsStreamAsync have succeeded, so neither a throwing request nor a bad status has a handle to clean up. The copy keeps swallowing its errors, and a finally block disposes the file. Disposing a FileStream flushes it, so the separate Flush goes, and the Seek before closing had no effect on what is stored. If the final write fails while disposing, the exception reaches RetryUploadModel and counts as a failed attempt.

Take more true, a first GetAsync that throws and a second that would deliver a good archive. Under the present lines DownloadAndOpenSharedModel runs once, but becomes visible and st is hidden. Under the new lines result stays false, the nested call runs the second attempt, but stays hidden, and st is hidden only after that attempt. With more false and the same exception, both versions make one attempt and show but.

A test should pin down the number of attempts: two for a throwing first request with more true, one with more false, and never three when everything fails. It should also check that temp.zip can be opened exclusively after a request that throws. One limit remains: the deletion stays outside the try, so an error there still escapes as it does now, and it now runs before the automatic attempt too. With the handle released I consider that unlikely.

@@ -72,32 +72,32 @@
                     File.Delete(item.FullName);
                 }
             }
+            bool result = false;
             try
             {
-               bool result =  await DownloadAndOpenSharedModel();
-                // With more true, a false first result triggers exactly one more call. For
-                // example, the constructor's first attempt fails and the second succeeds, so but
-                // stays hidden.
-                if (result == false & more == true)
-                {
-                    result = await DownloadAndOpenSharedModel();
-                }
-                if (result == false)
-                {
-                    but.IsVisible = true;
-                }
+                result = await DownloadAndOpenSharedModel();
             }
             catch (Exception)
             {
-                // Exceptions from either attempt, such as a network failure in GetAsync, are
-                // handled the same way as a false result.
+                // An exception, such as a network failure in GetAsync, leaves result false, so it
+                // is handled the same way as a false result.
+            }
+            // With more true, a failed attempt triggers exactly one more. The nested call empties
+            // the folder again and takes over st and but, so this call must not touch them.
+            if (result == false & more == true)
+            {
+                RetryUploadModel();
+                return;
+            }
+            if (result == false)
+            {
                 but.IsVisible = true;
             }
               
             
 
-            // Reached after both outcomes of the try block, so the indicator is hidden whether or
-            // not the model loaded.
+            // Reached only when no further attempt follows, so the indicator is hidden after the
+            // last one, whether or not the model loaded.
             st.IsVisible = false;
         }
 
@@ -105,7 +105,6 @@
         {
             await Task.Delay(2000);
             var filePath = App.CachePath + "/sharemodel/" + "temp.zip";
-            System.IO.Stream fileStream = new FileStream(filePath, FileMode.Create);
 
             var client = Utils.Http.Create();
             // Every request from this client carries the Fpmd5 value in this header.
@@ -116,10 +115,12 @@
             var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode)
             {
-                fileStream.Dispose();
                 return false;
             }
             var stream = await response.Content.ReadAsStreamAsync();
+            // Opened only once there is a body to store, so a request that throws leaves no open
+            // handle on temp.zip behind.
+            System.IO.Stream fileStream = new FileStream(filePath, FileMode.Create);
             try
             {
                 // Copy errors are swallowed here. A partly written zip still goes to UnZipAsync,
@@ -130,10 +131,12 @@
             catch (Exception)
             {
             }
-            fileStream.Flush();
-            fileStream.Seek(0, SeekOrigin.Begin);
-            // Closing the file releases it so that UnZipAsync can open temp.zip.
-            fileStream.Dispose();
+            finally
+            {
+                // Disposing flushes the data and releases the file, so that UnZipAsync or a later
+                // attempt can open temp.zip.
+                fileStream.Dispose();
+            }
             var targetPath = App.CachePath + "/sharemodel/";
             bool result = await UnZipAsync(filePath, targetPath);
             if (result == true)
